In Query, the three methods that read results each carry their own copy of the same opening: an index check, then a test for a missing result, then a test for a result without paths. The four methods that fill inputs and controller slots repeat the index check again. Any change to these rules has to be made in up to seven places, and one is easily missed. Each rule should be stated once and shared. Callers must notice nothing: same return values, same exception type, same message texts, including the ones that name a different method.

The file answers one question over and over: is this index a valid slot, and if it is a result slot, does it hold anything worth reading? getDataItem, getDataTree and getDataList each answer it in full, with the same comparison, the same ArgumentException, the same null test and the same PathCount test. The setters answer the first half only, against data.Length or controller_data.Length. That makes seven copies of one bounds rule and three copies of one emptiness rule.

The copies already show the cost of this. getDataItem and getDataTree both throw a message beginning with getDataList, and setControllerData throws one beginning with setDataTree. Those prefixes look like the residue of pasting a block and not adapting it. None of it breaks the logic, but it shows that the blocks are duplicated text, not independent decisions, and that nobody reading one method can be sure the others agree without comparing them.

Three rules are tangled together here, and I want each to have one home. The first is the bounds check, which needs an index, a length and the name that goes in the message. The second is fetching a result that is present and has at least one path. The third is taking the first branch of such a result, which only the item and list readers need. They stack naturally, each one built on the one before.

So checkIndex holds the comparison and the throw, getFilledResult calls it for the results array and returns either a structure with paths or null, and getFirstBranch turns that structure into its first branch or null. All three are private, since they only serve the public methods of this class and I see no reason to widen what the rest of the program can call.

Collapsing several failure cases into null is safe because the readers already treat them alike. In getDataItem a null result returns false, a PathCount of 0 returns false, and a null branch returns false. The test for a null branch stays right after the lookup, so it now catches all three cases with the one return that is already there. The same holds in getDataList, which has the identical sequence and the identical check at the end of it.

getDataTree becomes simpler in a slightly different way. After its guards it asks whether res is a GH_Structure of T. In C# the is operator yields false for null, so a null from getFilledResult just fails that test and the method carries on past the if. From there it has to end in the same false that a structure of the wrong type gets, and it does, because both take the same path. The tree variable is set to null before the try, so the out parameter has its value in every case.

Take an example with two receivers, so results.Length is 2. Calling getDataItem with index 2 satisfies index >= results.Length today and throws an ArgumentException saying "getDataList: Index out of bounds[2]." With the shared check the same comparison runs with length 2 and the prefix getDataList, and the text comes out character for character the same. Index 1 passes in both versions and goes on to the stored result.

For the other half, take index 0 where the stored structure exists but has a PathCount of 0. Today getDataList passes the null test, stops at the PathCount test and returns false. Afterwards getFilledResult returns null, getFirstBranch passes the null on without touching Paths, and the existing branch test returns false. That short circuit matters: res.Paths[0] must never be evaluated on a structure without paths, which is why the conditional sits in front of it.

I considered correcting the message prefixes while I am here, since the name is now an argument and the fix would be trivial for setControllerData. I leave them alone. The purpose is to remove repetition without anyone noticing, and an exception text is something a caller can notice. The comment on getFilledResult says that the three readers share one prefix, so the next person knows it is deliberate. Changing the wording can be its own small decision later.

Another option is to let the array throw its own IndexOutOfRangeException and delete the checks altogether. That is shorter still, but it changes the exception type and loses the index in the text. A further option is to give QueryInput and QueryResult a common container that checks access. That brings in a new type and touches how the arrays are exposed, which is far more than seven repeated if statements justify. Small private methods fit the way this class is written.

One detail concerns where the check runs. In getDataTree and getDataList it sits inside a try block, while in getDataItem it does not. I keep the calls exactly where the old blocks stand, so a bad index is thrown inside the try for the first two and straight out of the method for the third. Moving the lookup above the try would look tidier, but it would let an exception escape from methods that contain it today.

The only trace of the change is in the stack trace of the exception, which gains a frame or more for the private methods. If a handler writes out the whole exception rather than its message, that output becomes slightly longer. I do not expect any code to depend on it, though it is probably worth a glance when checking. The type and message are what callers can reasonably rely on, and both stay as they are.

On the writing side, known callers include one that sets controller slot 0 with a value and one that calls setDataTree with an index computed by subtracting a constant from a loop counter. The second is the kind of call where the lower bound matters, because a slip there gives a negative index. The shared check keeps both halves of the condition, so setDataTree with -1 still reports "setDataTree: Index out of bounds[-1]." before any slot is touched, and valid indices reach the same setter on the same slot.

A test should pin the boundaries, not the helpers. For each setter I would try -1, the array length and the last valid index, and compare the exact message, including the setDataTree prefix from setControllerData. For the readers I would cover a slot never filled, a structure without paths, and one with a path, expecting false for the first two from all three methods. getDataTree also deserves a structure of the wrong element type, since that case and the missing result now leave through the same door.

@@ -68,23 +68,7 @@
         /// </summary>
         public bool getDataItem<T>(int index, ref T item)
         {
-            if (index >= results.Length || index < 0)
-            {
-                throw new ArgumentException("getDataList: Index out of bounds[" + index + "].");
-            }
-
-            IGH_Structure res = results[index].result;
-            if (res == null)
-            {
-                return false;
-            }
-
-            if (res.PathCount == 0)
-            {
-                return false;
-            }
-
-            IList branch = res.get_Branch(res.Paths[0]);
+            IList branch = getFirstBranch(index);
             if (branch == null)
                 return false;
 
@@ -128,21 +112,7 @@
             tree = null;
             try
             {
-                if (index >= results.Length || index < 0)
-                {
-                    throw new ArgumentException("getDataList: Index out of bounds[" + index + "].");
-                }
-
-                IGH_Structure res = results[index].result;
-                if (res == null)
-                {
-                    return false;
-                }
-
-                if ( res.PathCount == 0)
-                {
-                    return false;
-                }
+                IGH_Structure res = getFilledResult(index);
 
                
                 if (res is GH_Structure<T>)
@@ -172,23 +142,7 @@
         {
             try
             {
-                if (index >= results.Length || index < 0)
-                {
-                    throw new ArgumentException("getDataList: Index out of bounds[" + index + "].");
-                }
-
-                IGH_Structure res = results[index].result;
-                if (res == null)
-                {
-                    return false;
-                }
-
-                if (res.PathCount == 0)
-                {
-                    return false;
-                }
-
-                IList branch = res.get_Branch(res.Paths[0]);
+                IList branch = getFirstBranch(index);
                 if (branch == null)
                     return false;
 
@@ -312,11 +266,45 @@
         }
 
 
+        /// <summary>
+        /// Throws ArgumentException when index is not a valid position in an array of the given
+        /// length. The method name becomes the prefix of the message.
+        /// </summary>
+        private static void checkIndex(int index, int length, string method)
+        {
+            if (index >= length || index < 0)
+            {
+                throw new ArgumentException(method + ": Index out of bounds[" + index + "].");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored structure, or null when there is no result or it has no paths. All
+        /// three readers share the message prefix getDataList for a bad index.
+        /// </summary>
+        private IGH_Structure getFilledResult(int index)
+        {
+            checkIndex(index, results.Length, "getDataList");
+
+            IGH_Structure res = results[index].result;
+            if (res == null || res.PathCount == 0)
+            {
+                return null;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the first branch of the stored structure, or null when there is none.
+        /// </summary>
+        private IList getFirstBranch(int index)
+        {
+            IGH_Structure res = getFilledResult(index);
+            return res == null ? null : res.get_Branch(res.Paths[0]);
+        }
+
         public void setData(int index, object d) {
-            if (index >= data.Length || index < 0)
-            {
-                throw new ArgumentException("setData: Index out of bounds[" + index + "].");
-            }
+            checkIndex(index, data.Length, "setData");
 
             data[index].setData(d);
         }
@@ -324,10 +312,7 @@
         public void setDataList(int index, IEnumerable d)
         {
 
-            if (index >= data.Length || index < 0)
-            {
-                throw new ArgumentException("setDataList: Index out of bounds[" + index + "].");
-            }
+            checkIndex(index, data.Length, "setDataList");
 
             data[index].setDataList(d);
         }
@@ -335,10 +320,7 @@
         public void setDataTree(int index, IGH_Structure d)
         {
 
-            if (index >= data.Length || index < 0)
-            {
-                throw new ArgumentException("setDataTree: Index out of bounds[" + index + "].");
-            }
+            checkIndex(index, data.Length, "setDataTree");
 
             data[index].setDataTree(d);
         }
@@ -350,10 +332,7 @@
         public void setControllerData(int index, object data)
         {
 
-            if (index >= controller_data.Length || index < 0)
-            {
-                throw new ArgumentException("setDataTree: Index out of bounds[" + index + "].");
-            }
+            checkIndex(index, controller_data.Length, "setDataTree");
             controller_data[index].setData(data);
                        
         }
